The two external PC buttons open Explorer even when there is nothing sensible to open. If no entry in the settings file matches the button, or the configured path is empty or no longer exists, Explorer still starts with an empty or dead argument. The user then lands in some default Explorer view or gets a generic Explorer error, with no hint that the button is misconfigured. When a button has no usable path, it should say so inside Revit, show the offending path, and offer to open the settings window to fix it.

Both `Command_PC_1` and `Command_PC_2` follow the same pattern. They log usage and load the XML settings. They walk the children of the buttons element and copy the path text of the node whose key matches into `arg`. Then they start Explorer with `arg` wrapped in quotes. `arg` starts as an empty string, and nothing between the loop and `explorer.Start()` checks it. If no node matches, if the matching node's path is blank, or if the folder was moved or a network drive is gone, Explorer still launches.

Take two examples. Suppose the settings have no button with key `StringTable.GetOne()`. `arg` stays "", and the arguments become the quote string twice with nothing between. Explorer then opens at whatever default location it chooses. The user thinks the button is broken, or that it points at the wrong place.

Now suppose key 1 maps to a path on a mapped drive that is no longer there. Explorer gets that path in quotes and shows its own error, or falls back to a default view. Either way Revit reports `Result.Succeeded`, and nothing points the user at the settings button that would fix it.

What I want is a check that runs after the lookup and before the launch. An empty or whitespace path, or a path that is neither an existing directory nor an existing file, should not reach Explorer. The user should instead see a Revit `TaskDialog`. The dialog names the button, says either that no folder is configured or that the configured folder cannot be found, and prints the path in the second case. It also carries a command link that opens the settings form. I accept plain files as well as folders, because Explorer opens a file just as happily and some users may point a button at a document. Rejecting those would be a regression.

Both commands would need exactly the same check and dialog. The launch code is already duplicated between them, so I move the validation and the Explorer launch into one internal static helper in this file. It takes the resolved path and the dialog title and returns a `Result`. Each command keeps its own lookup loop, since the key they match on differs (`GetOne()` versus `GetKey2()`). Only the tail of each command changes to return the helper's result. The Explorer start stays character for character the same: `GetExplorerProgram()` as the file name and `GetQuote() + arg + GetQuote()` as the arguments. Valid paths therefore behave exactly as before and still return `Result.Succeeded`.

For the return value after the dialog I pick `Result.Cancelled` rather than `Result.Failed`. With `Failed`, Revit would show its own error box using `message` on top of the dialog I already showed, which is noisy. `Cancelled` is silent and honestly describes that nothing was opened. The usage logger call stays before the lookup, so a click on a misconfigured button is still counted, as it is today.

Opening the settings window from the dialog needs access to the static `settingsForm` in `Command_PC_Settings`, which is private. I could make the field internal, but then the "create only if null or disposed" rule would have to be copied into the helper. Instead I pull the existing block that checks `settingsForm == null || settingsForm.IsDisposed`, creates the form and shows it into an internal static method on `Command_PC_Settings`. That command's own `Execute` calls it after logging, so its behaviour is unchanged. The dialog path calls the same method without logging a second settings usage, because the user did not press the settings button. Only one modeless settings form can exist at a time, whichever route opens it.

The dialog text has to be literal strings in this file. `StringTable` lives elsewhere and I am not adding members to it here. For the title I pass the command's tool name, `StringTable.GetToolName1()` or `GetToolName2()`. These are probably plain strings, since they already go into the `UsageLogger` constructor alongside the username. `TaskDialog`, `TaskDialogCommonButtons`, `TaskDialogCommandLinkId` and `TaskDialogResult` all come from `Autodesk.Revit.UI`, which is already imported. The existence checks need `System.IO`, which is the one new import.

There are a few edge cases. A path made only of spaces counts as "not configured", not "not found", because `string.IsNullOrWhiteSpace` catches it first. A path that exists but is unreachable because of permissions still passes `Directory.Exists` only if the process can see it. Otherwise it is reported as not found, which is the right hint for the user anyway. A slow network share could make `Directory.Exists` pause briefly, but Explorer would have hit the same share a moment later. I do not trim or rewrite `arg`, so what reaches Explorer is exactly what the settings hold. If several nodes share a key, the last match still wins, because the loop is untouched.

Two things are worth pinning down by test, or at least by hand in Revit. First, a settings file with a valid folder for key 1 must still open that folder and return `Succeeded`. Second, an empty path and a non-existent path must each return `Cancelled` without starting a process. Choosing the command link should bring up the settings form. If that form is already open and not disposed, no second one should appear. It is also worth checking that pressing the settings button afterwards still reuses the same form instance.

Nothing outside this file needs to change. The command class names and their `Execute` signatures stay as they are, so the ribbon registration that probably refers to them by full class name keeps working. The settings file format is only read, never written, so saved configurations stay valid. The new helper and the extracted settings method are internal to the assembly and do not affect any other consumer.

@@ -4,6 +4,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Attributes;
 using System.Diagnostics;
+using System.IO;
 using UsageTracking;
 using System.Xml;
 using Autodesk.Revit.ApplicationServices;
@@ -36,12 +37,7 @@
 
             }
 
-            using Process explorer = new Process();
-            explorer.StartInfo.FileName = StringTable.GetExplorerProgram();
-            explorer.StartInfo.Arguments = StringTable.GetQuote() + arg + StringTable.GetQuote();
-            explorer.Start();
-
-            return Result.Succeeded;
+            return ExternalPcLauncher.OpenPath(arg, StringTable.GetToolName1());
         }
 
     }
@@ -70,12 +66,7 @@
                 }
             }
 
-            using Process explorer = new Process();
-            explorer.StartInfo.FileName = StringTable.GetExplorerProgram();
-            explorer.StartInfo.Arguments = StringTable.GetQuote() + arg + StringTable.GetQuote();
-            explorer.Start();
-
-            return Result.Succeeded;
+            return ExternalPcLauncher.OpenPath(arg, StringTable.GetToolName2());
         }
 
     }
@@ -92,16 +83,61 @@
             string username = uiApp.Application.Username;
 
             new UsageLogger(StringTable.GetSettingsToolName(), username);
+            ShowSettingsForm();
+
+            return Result.Succeeded;
+        }
+
+        internal static void ShowSettingsForm()
+        {
             if (settingsForm == null || settingsForm.IsDisposed)
             {
                 settingsForm = new SettingsForm();
                 settingsForm.Show();
             }
-
-            return Result.Succeeded;
         }
         
 
     }
     #endregion
+    #region "Path_Launcher"
+    internal static class ExternalPcLauncher
+    {
+        internal static Result OpenPath(string arg, string buttonName)
+        {
+            if (string.IsNullOrWhiteSpace(arg))
+            {
+                return ReportMissingPath(buttonName, "No folder is configured for this button.");
+            }
+
+            if (!Directory.Exists(arg) && !File.Exists(arg))
+            {
+                return ReportMissingPath(buttonName, "The configured folder could not be found:" + Environment.NewLine + arg);
+            }
+
+            using Process explorer = new Process();
+            explorer.StartInfo.FileName = StringTable.GetExplorerProgram();
+            explorer.StartInfo.Arguments = StringTable.GetQuote() + arg + StringTable.GetQuote();
+            explorer.Start();
+
+            return Result.Succeeded;
+        }
+
+        private static Result ReportMissingPath(string buttonName, string detail)
+        {
+            TaskDialog dialog = new TaskDialog(buttonName);
+            dialog.MainInstruction = "Folder not available";
+            dialog.MainContent = detail;
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Open settings");
+            dialog.CommonButtons = TaskDialogCommonButtons.Close;
+
+            if (dialog.Show() == TaskDialogResult.CommandLink1)
+            {
+                Command_PC_Settings.ShowSettingsForm();
+            }
+
+            return Result.Cancelled;
+        }
+    }
+    #endregion
 }
